When the player earns or loses tournament score during play, only the stored value changes. The place shown for the player stays where the last load put it, and the player's own line on the leaderboard keeps the old score, so the two disagree until the next response. After a score change that counts for the active tournament, the player's place and the loaded leaderboard should reflect it straight away. That includes rivals who are overtaken or who move ahead, and a player who climbs onto the board from outside it. Places given at load time must stay as they are.

Today add_user_value does `_player_user.value += value` and set_user_value does a plain assignment, and neither goes any further. The place on that same entry is only set while a response is being read: it is copied from the matching row, estimated against the board minimum, or set to the placeholder around 10000. So as soon as a score lands, value and place describe two different moments.

There is a second copy of the player as well. The loading loop builds a separate TournamentUser for each row, and when the id matches the viewer it only copies that row's place into `_player_user`. The row itself stays in `_users` with its loaded value. The scene code reports money, rating and points through add_user_value, and the tournament dialog reads both get_users and player_user, so the two can contradict each other until fresh data arrives.

One example shows it. Take a board with values 500, 400, 300 and 200 at places 1 to 4, where the player holds 300. Adding 150 now gives an entry with value 450 and place 3, while the row on the board still says 300. With the new lines one rival has at least 450, so the player becomes place 2. The rival with 400 moves from 2 to 3, the one with 200 stays at 4, and the player's row carries 450 as well.

I could ask the server for a fresh tournament after every score, and that would be exact. But it means an urgent request after each battle, and the score the client has just added may not be stored there yet. The loaded board already holds everything needed for a good local answer, and the next response replaces it anyway, so I compute the place locally.

Both public methods therefore go through one private step, change_player_value, which stores the value and then refreshes the board. Their signatures and type checks stay, so a score for another kind of tournament still does nothing. The step returns early when the value is unchanged. That matters for ties: the server may have put the player above a rival with the same score, and adding zero must not undo that.

When the value really changes, a rival with an equal score counts as ahead. I can't tell from here which way the server settles ties, so this is a choice: whoever already holds the score keeps the better place, and the display never promises more than the player has clearly earned. The next load corrects it if the server disagrees.

For the rivals I shift the places they already have by one and avoid renumbering the whole list. A rival who is now ahead but had a larger place number than the player moves up one, and a rival who is now behind but had a smaller one moves down one. Everyone else keeps the place the server sent. The list is then sorted by place, because the dialog walks it in order. The player's own place is the number of rivals ahead plus one, which assumes that the board starts at place 1.

A player outside the board needs separate handling, because the old place is only an estimate or a placeholder and can't be compared with real places. I treat it as the largest integer, so a climb can only push rivals down. If every row is still ahead, the player stays off the board and gets the same estimate that loading uses. With value 50 against a minimum of 200 that estimate is 15041. After earning 100 the value is 150, and the place becomes 5041, where today it would remain 15041.

Using the same estimate means its arithmetic has to live in one place, so it moves into estimate_place and load_response calls it with the same value and minimum. The expression itself is unchanged, and so are the places handed out on load. One visible effect is that a player with the placeholder place near 10000 gets the estimate at the first counted score, and that can be a larger number. I accept this, because the estimate is what a load with that saved value would show against the same board.

If the player does pass someone from outside, the entry joins `_users` and becomes its own row. The list is then one longer than what the server sent. I considered dropping the last rival to keep the length, but that row is still accurate at its shifted place, and discarding it would lose information if the player's rating falls again. The dialog iterates over the list, so an extra row probably causes no trouble, though the layout is worth a look.

To know which row is the player's, I keep a reference in `_player_row`, set where the loading loop already recognises the viewer's id. It has to be cleared when a new list is created. Otherwise a player who has dropped off the board would still be tied to a row from the previous response, and the refresh would wrongly treat them as listed. A listed player who falls below every rival keeps the last place on the board, since nothing is known about the people beneath it.

Tests should pin the climb from 300 to 450 with both the entry and the row checked, and a loss that lets a rival go ahead. They should also cover a zero change on a tied board that moves nobody, and an outside player who first stays out with place 5041 and then gets in. A further case should load a second response without the player and confirm that the next score uses the estimate, and another should confirm that a score of a different type leaves value, places and order alone.

@@ -3,9 +3,10 @@
  * which configured tournament is active. load_tournament stores a one-shot callback and queues an
  * urgent get_tournament request; load_response then builds the user list and the player's entry,
  * runs that callback, and matches the active tournament id against SharedConfig.tournaments.
- * Gameplay score changes go through add_user_value and set_user_value, which only touch the
- * player's entry when the active tournament's type matches. Remaining time is _time_end minus the
- * server time.
+ * Gameplay score changes go through add_user_value and set_user_value, which only act when the
+ * active tournament's type matches. They update the player's entry and then move the player on the
+ * loaded leaderboard, so places follow the score until the next response replaces them. Remaining
+ * time is _time_end minus the server time.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,8 @@
 
     private static List<TournamentUser> _users;
     private static TournamentUser _player_user;
+    // The player's own row in _users, or null while the player is not on the board.
+    private static TournamentUser _player_row;
     private static SimpleDelegate _on_loaded;
     private static Hashtable _active_tournament;
     private static int _time_end;
@@ -67,7 +70,7 @@
         // check turns score for other tournament kinds into a no-op.
         if (_player_user != null && active_tournament["type"].ToString() == type)
         {
-            _player_user.value += value;
+            change_player_value(_player_user.value + value);
         }
     }
 
@@ -75,8 +78,77 @@
     {
         if (_player_user != null && active_tournament["type"].ToString() == type)
         {
-            _player_user.value = value;
-        }
+            change_player_value(value);
+        }
+    }
+
+    private static void change_player_value(int value)
+    {
+        // An unchanged value must not reorder a tie that the server has already settled.
+        if (_player_user.value == value)
+        {
+            return;
+        }
+
+        _player_user.value = value;
+        refresh_player_place();
+    }
+
+    /// <summary>
+    /// Moves the player on the loaded board to fit the current value. Rivals with an equal value
+    /// stay ahead. A player from outside the board joins it after passing at least one row, and
+    /// gets an estimated place otherwise.
+    /// </summary>
+    private static void refresh_player_place()
+    {
+        // Off the board the stored place is only a guess, so every row counts as having been ahead.
+        var old_place = _player_row != null ? _player_user.place : Int32.MaxValue;
+        var ahead = 0;
+        var min = Int32.MaxValue;
+        foreach (TournamentUser user in _users)
+        {
+            if (user == _player_row) continue;
+
+            min = Mathf.Min(min, user.value);
+            if (user.value >= _player_user.value)
+            {
+                ahead++;
+                if (user.place > old_place) user.place--;
+            }
+            else if (user.place < old_place)
+            {
+                user.place++;
+            }
+        }
+
+        if (_player_row == null)
+        {
+            if (ahead == _users.Count)
+            {
+                _player_user.place = estimate_place(_player_user.value, min);
+                return;
+            }
+            _player_row = _player_user;
+            _users.Add(_player_row);
+        }
+
+        _player_user.place = ahead + 1;
+        _player_row.value = _player_user.value;
+        _player_row.place = _player_user.place;
+        _users.Sort(delegate(TournamentUser a, TournamentUser b)
+        {
+            return a.place.CompareTo(b.place);
+        });
+    }
+
+    /// <summary>
+    /// Estimates a place for a player who is not on the board. It starts at 41 and adds up to 20000
+    /// in proportion to how far the value falls short of the board minimum: value 50 against a
+    /// minimum of 200 gives 41 + 0.75 × 20000 = 15041, and a value at or above the minimum gives 41.
+    /// </summary>
+    private static int estimate_place(int value, int min)
+    {
+        return 41 + (int)((1f - Mathf.Min((float)value / (float)min, 1f)) * 20000f);
     }
 
     public static bool is_active(string key)
@@ -183,6 +255,7 @@
             }
 
             _users = new List<TournamentUser>();
+            _player_row = null;
             var users = data["tournament_users"] as ArrayList;
             // Tracks the lowest value on the board, which is used below to estimate a place for a
             // player who is not on it.
@@ -195,18 +268,16 @@
                 if (tour_user.user_id == Config.viewer_id.ToString())
                 {
                     _player_user.place = tour_user.place;
+                    _player_row = tour_user;
                 }
 
                 _users.Add(tour_user);
             }
 
-            // A place still 0 here is treated as off-board. The estimate starts at 41 and adds up
-            // to 20000 in proportion to how far the player's value falls short of the board
-            // minimum: value 50 against a minimum of 200 gives 41 + 0.75 × 20000 = 15041, and a
-            // value at or above the minimum gives 41.
+            // A place still 0 here is treated as off-board.
             if (_player_user.place == 0)
             {
-                _player_user.place = 41 + (int)((1f - Mathf.Min((float)_player_user.value / (float)min, 1f)) * 20000f);
+                _player_user.place = estimate_place(_player_user.value, min);
             }
 
             // Cleared after one call, so each load_tournament is paired with at most one
